getPattern_allTable accepts any count, but the message behind it only has room for 20 table entries. Asking for more sends a count that the reply cannot hold, so the caller cannot get the entries it asked for. A larger request should deliver every requested entry, or as many as the table supplies, with the count set to the number actually read. If any part of a large read reports a negative result, return that result and leave the caller's count and array as passed in. Requests for up to 20 entries must behave exactly as today, and the message format must not change.

The block read works with one fixed-layout message. Its TableData field is marshalled inline as a ByValArray with SizeConst 20, and the header that describes it announces 200 bytes. Both are constants of the message and do not depend on what the caller asks for. The requested count, on the other hand, is a plain int that travels in both directions, and nothing in the signature of getPattern_allTable hints that 20 is a ceiling.

That mismatch is the bug. With a start index of 0 and a count of 50, the present code describes a reply with 20 slots, while the intent is to fetch 50 entries. Entries 20 to 49 have nowhere to go. What the other side does with the oversized count is its own business: it probably either cuts the count down or writes past what the message can carry, and neither outcome gives the caller the 50 entries.

The obvious quick fix is to enlarge SizeConst and the 200 next to it. I rule that out because the struct is the wire format: the receiving side expects this layout under method ID 80213, and a different array size would shift the return header behind it. Silently capping the count at 20 would keep the message sound, but the caller would still have to know about the ceiling and loop by itself. The method is named for the whole table, so the looping belongs inside it.

So I keep the single transfer as it is, as a private method for one block, and let the public method decide how many blocks it needs. StartIdx is already an input of the message, so a later block is just the same request with a higher start index. No new operation and no new field is needed on the other side.

For a count of 20 or less, the public method hands its arguments straight to the single-block read and returns its result. A call with start 100 and count 12 therefore still produces one message with exactly those two values, and the count, array and return value come back by the same path as now. Zero and negative counts take that path too, so I do not give them any new meaning here.

For a count of 50 from index 0, the loop asks for 20 entries at 0, 20 at 20 and 10 at 40. The results are gathered in one array and the caller's count ends as 50. The array grows by a full block each time, so it is 60 elements long in this case. I do that on purpose: one message always reserves room for 20 entries whatever the count, so the count, and not the array length, says how much is valid. A multi-block result trimmed to the exact count could be shorter than 20 elements when the table is small, and code that walks a full block would then break.

The loop also has to stop when the table runs out. If a block reports fewer entries than were asked for, I take that number and stop. With a request for 45 entries where the first block is full and the second reports 7, the caller gets a count of 27 and an array of 40 elements. A short block in the middle can only sensibly mean the end, since carrying on would either leave a hole or repeat the same request. A negative reported count adds nothing, and a count above the one asked for is taken as the asked amount, so neither can push the position out of step with the array.

Failure needs a clear rule, because a large read can now break halfway. The fallback for a failed transfer is -1, so I treat any negative block result as the end of the whole read and return it. The collected entries live in a local array, and the caller's count and array are assigned only after the loop, which means a failure in the third block leaves both as they came in. Handing back a partial table together with an error would be harder to use correctly. When all blocks go through, the result of the last one is returned; I assume non-negative results mean success throughout, and that deserves a check against the other side.

One case depends on that side's behaviour. If the table holds exactly 40 entries and someone asks for 60, the third block starts just past the end. An answer with a count of zero finishes the read cleanly with 40 entries, but a negative answer makes the whole call report a failure. I prefer that to guessing which negative codes are harmless, because swallowing a real error would look like a complete table.

Several messages also mean that a large read is no longer a single step. If another client rewrites the table between two blocks, the result can mix old and new entries. The message has no field for holding a lock across calls, so I accept this. It only concerns requests that one message cannot serve anyway.

The number 20 now matters in the array size and in the loop, so I give it one name and use it in both. The 200 stays a literal, because it is a byte length that the other side relies on, but its comment should say that it belongs to the same capacity. The comments that speak of one struct per wrapper, and of the message count replacing the caller's count, also need correcting, since both hold only for a single block now.

A test should pin the boundary first: 20 entries take one transfer and 21 take two, the second asking for a single entry at start plus 20. Beyond that it should cover a short second block, a negative result in a later block with count and array left untouched, and a start index other than zero, so that the offset is shown to add to the caller's start and not replace it.

@@ -6,14 +6,17 @@
  * and headers, copies its arguments into the data fields, and transfers the struct by ref. Output
  * and return fields are read back only when the transfer returns true. Otherwise a fixed fallback
  * is returned: 0 for most calls and -1 for getPattern_allTable.
+ * getPattern_allTable is the one call that may send several messages: a single message has room for
+ * a fixed number of table entries, so larger requests are read block by block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
 namespace AlnoTo.Direct.ToolManagement
 {
     /// <summary>
-    /// Holds only static wrappers, and each builds its own struct. No message state carries over
+    /// Holds only static wrappers, and each message gets its own struct. No message state carries over
     /// from one call to the next, and the calls need no particular order.
     /// </summary>
     class PatternTableSerialize
@@ -685,6 +688,12 @@
 		/// Method ID for reading a block of table entries in one message.
 		/// </summary>
 		private static uint M_getPattern_allTable = 80213;
+		
+		/// <summary>
+		/// Number of table entries one s_80213 message has room for. It is part of the message
+		/// layout and must match what the other side expects.
+		/// </summary>
+		private const int C_PatternsPerMessage = 20;
         
         /// <summary>
         /// Block read: StartIdx goes in, NumbOfPatterns travels both ways, then an array of entries
@@ -700,10 +709,11 @@
             public int NumbOfPatterns;
             public InterfaceConfig.sParData TableData_Head;
             /// <summary>
-            /// ByValArray with SizeConst 20 embeds exactly 20 sPatternTrans elements inline. The
-            /// marshalled message reserves room for 20 entries whatever count is requested.
+            /// ByValArray embeds exactly C_PatternsPerMessage sPatternTrans elements inline. The
+            /// marshalled message reserves room for that many entries whatever count is requested,
+            /// so NumbOfPatterns must not ask for more.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = C_PatternsPerMessage)]
 			public PatternTable.sPatternTrans[] TableData;
             public InterfaceConfig.sParData Return_Head;
             public int Return_Data;
@@ -714,11 +724,13 @@
                 this.MethodID.NumOfParams = 4;
                 this.StartIdx_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 this.StartIdx_Head.Length = 4;
-                // d_inout: the requested count is sent, and the value present after the transfer
-                // replaces the caller's count.
+                // d_inout: the count requested for this block is sent, and the value present after
+                // the transfer is the count reported for this block.
                 this.NumbOfPatterns_Head.Dir = InterfaceConfig.eDataDir.d_inout;
                 this.NumbOfPatterns_Head.Length = 4;
                 this.TableData_Head.Dir = InterfaceConfig.eDataDir.d_out;
+                // Byte length of the whole TableData array. It belongs to C_PatternsPerMessage and
+                // does not depend on the requested count.
                 this.TableData_Head.Length = 200;
                 this.Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 this.Return_Head.Length = 1;
@@ -729,10 +741,56 @@
         };
         
         /// <summary>
-        /// Reads entries starting at iStartIdx. The count travels in both directions, and the
-        /// entries come back as a new array reference.
+        /// Reads ioNumbOfPatterns entries starting at iStartIdx. A count that fits into one message
+        /// takes a single transfer. A larger count is read block by block until all entries are
+        /// there or a block comes back short. The new array always consists of whole blocks, so
+        /// only its first ioNumbOfPatterns elements are valid.
         /// </summary>
         public static int getPattern_allTable(int iStartIdx, ref int ioNumbOfPatterns, ref PatternTable.sPatternTrans[] oTableData)
+        {
+            if (ioNumbOfPatterns <= C_PatternsPerMessage)
+            {
+                return getPattern_tableBlock(iStartIdx, ref ioNumbOfPatterns, ref oTableData);
+            }
+
+            PatternTable.sPatternTrans[] table = new PatternTable.sPatternTrans[0];
+            int iRead = 0;
+            int iReturn = -1;
+            while (iRead < ioNumbOfPatterns)
+            {
+                int iAsked = Math.Min(ioNumbOfPatterns - iRead, C_PatternsPerMessage);
+                int iReceived = iAsked;
+                PatternTable.sPatternTrans[] block = null;
+                iReturn = getPattern_tableBlock(iStartIdx + iRead, ref iReceived, ref block);
+                if (iReturn < 0)
+                {
+                    // One failed block fails the whole read. The caller's count and array have not
+                    // been touched yet.
+                    return iReturn;
+                }
+
+                Array.Resize(ref table, iRead + C_PatternsPerMessage);
+                Array.Copy(block, 0, table, iRead, C_PatternsPerMessage);
+
+                // A short block means the table has no further entries.
+                if (iReceived < iAsked)
+                {
+                    iRead += Math.Max(iReceived, 0);
+                    break;
+                }
+                iRead += iAsked;
+            }
+
+            ioNumbOfPatterns = iRead;
+            oTableData = table;
+            return iReturn;
+        }
+        
+        /// <summary>
+        /// Reads one block of at most C_PatternsPerMessage entries with a single message. The count
+        /// travels in both directions, and the entries come back as a new array reference.
+        /// </summary>
+        private static int getPattern_tableBlock(int iStartIdx, ref int ioNumbOfPatterns, ref PatternTable.sPatternTrans[] oTableData)
         {
 			s_80213 s_inst = new s_80213();
             s_inst.Init();
